Asking for the anchor mapping context ID of a rule step always discards the provider already registered under that ID. Code that only needs the ID again, for instance to redraw a page, therefore loses the editing context. Let callers ask to keep it; existing calls must behave as today.

GetAnchorMappingContextId does two jobs at once: it composes the ID from prefix, session, rule ID and step ID, and it unregisters whatever provider is held under that ID. The second job suits the start of a new edit. It does not suit a caller that wants the same ID while an edit is under way, because nothing in the two-argument signature lets it say so. Whatever state the held provider carries is then probably lost.

I want the choice to sit with the caller, so I add a three-argument overload with a keepExisting flag and let the two-argument form pass false. RuleEditService calls the method with two strings, and that call still compiles and still gets a fresh start. I prefer an overload to an optional parameter because it also leaves the existing signature in place for assemblies already built against it. Splitting the unregistering into a method of its own would force current callers to make a second call, which is a worse trade.

Take session "s1", rule ID "r7" and step "st3", with a provider already registered. Today the call returns the ID ending in "|s1|r7|st3" and the provider is gone. With keepExisting true the same ID comes back and IsRegistered still holds for it; with false, or with two arguments, the provider is unregistered as now. If nothing is registered, the flag makes no difference.

The step lookup comes before the flag is considered, so keeping a provider is no way around a missing step. One limit deserves a comment: a kept provider still holds the step it was built with, so a caller that has replaced the rule in the session should not ask to keep it. The header comment says the method unregisters any held provider, which stops being always true, so it needs the exception. A test should pin down both flag values with a registered provider, and that the two-argument call still unregisters.

@@ -1,7 +1,8 @@
 /*
  * Builds an editing context for the anchor mapping of one rule step. GetAnchorMappingContextId
  * checks that the step exists, forms a four-part pipe-separated ID and unregisters any provider
- * already held under it. RegisterContextProvider later parses that ID back into session and step
+ * already held under it, unless the caller asks to keep it.
+ * RegisterContextProvider later parses that ID back into session and step
  * and builds a RuleAnchorMappingContextProvider, which holds a mapping consumer provider over a
  * RuleStepMappingWrapper of the step.
  */
@@ -22,6 +23,16 @@
 
         public static string GetAnchorMappingContextId(string ruleSessionId, string ruleStepId)
         {
+            return GetAnchorMappingContextId(ruleSessionId, ruleStepId, false);
+        }
+
+        /// <summary>
+        /// Gets the context ID for the anchor mapping of a rule step. If keepExisting is true, a
+        /// provider already registered under the ID is left in place. It still holds the step it
+        /// was built with, so do not keep it after replacing the rule in the session.
+        /// </summary>
+        public static string GetAnchorMappingContextId(string ruleSessionId, string ruleStepId, bool keepExisting)
+        {
             Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
             RuleStep step = rule.GetStepById(ruleStepId);
             if (step == null)
@@ -31,7 +42,7 @@
             // RegisterContextProvider rejects any ID that does not split into exactly four.
             string contextId = RuleAnchorMappingPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId;
 
-            if (ContextProviderRegistration.IsRegistered(contextId))
+            if (!keepExisting && ContextProviderRegistration.IsRegistered(contextId))
                 ContextProviderRegistration.UnregisterProvider(contextId);
             return contextId;
         }
